The start-of-round countdown looks flat. The digits 3, 2, 1 and the fight label switch on at full size, stand still for their whole beat and switch off again, so nothing on screen carries the rhythm that the voice gives. Give each digit a visible impact as it lands and let it shrink away before the next one. The fight label should land harder than the digits and then stay at full size. Timing, sounds and order of the sequence must stay as they are, and every element must return to its laid-out size afterwards.

The countdown runs on a schedule with an interval of 0.8 seconds and four ticks. Each tick calls Hide, then either activates one digit and plays its voice, or shows lbFight and plays the fight voice. Between two ticks nothing happens on screen. Update, the one place in this widget with the shape of a per-frame hook, has an empty body.

That is the whole cause of the flat look. A digit goes from inactive to active in one step, keeps one size for 0.8 seconds and vanishes in one step. The fight label, which ought to be the climax, arrives in the same way as the digits. There is no motion to sharpen, so this has to be a new piece of behaviour rather than a tuned number.

I want two phases for a digit. It appears enlarged and settles quickly onto its normal size, then holds, and in the last part of the beat it shrinks a little so the next digit has room to land. The fight label gets only the first phase, from a larger starting size and over a slightly longer time, because it is the end of the count and nothing follows it that it should make way for.

The widget already uses tween components for the round banner, and the obvious alternative is to put similar ones on the digits. That needs matching components in the panel layout for three digits and a label, and it splits the timing between the layout and this class. The leaving phase also depends on the length of the tick, which is known here. A small animation in code keeps the beat and the motion side by side.

Another option is to schedule more ticks, say one every few hundredths of a second, and derive the size from the tick index. I reject it because the index currently means one digit or the label, and the voices hang on it. Mixing frames of animation into that count would put the sound order at risk for a visual gain. The schedule should keep its four ticks, and the motion should run beside it in Update.

Only one element is on screen at a time, since every tick starts with Hide. So one set of animation state is enough: the target transform, its resting scale, where the pop starts, how long it takes to settle, whether it leaves, and the elapsed time. A null popTarget means nothing is moving, and Update returns at once in that case.

The resting scale matters more than it looks. Sprites and labels in a UI layout do not have to sit at a scale of one, so writing absolute values would damage any that do not. StartPop therefore reads the target's current localScale and treats every factor as a multiplier on it. That is safe only if the scale has been put back before it is read again, so StartPop first calls StopPop, which restores the previous target.

Hide is the natural place to stop the animation, because it runs at the top of each tick and, as the header comment says the sequence is hidden, at the end as well. I put StopPop ahead of the two hiding calls. If the helper that hides lbFight happens to touch the transform itself, its result then stands last and is not overwritten. For the same reason StartPop comes after UIShow for the label and after the digit is activated.

Take the tick with curTime equal to 1. It selects numbers[1], the digit 2, and plays the voice for 2, both now and afterwards. Today that digit stands at 1 times its laid-out scale from the first moment to the last. With the new behaviour it starts at 1.8 times. After 0.1 seconds the remaining share of the 0.25 second entry is 0.6, its square is 0.36, and the factor is 1.288. From 0.25 seconds it is exactly 1, and at 0.7 seconds, halfway through the final 0.2 seconds, it is 0.75.

The tick with curTime equal to 3 shows the label. Today its factor is also a constant 1. Afterwards it starts at 2.5 and reaches about 1.77 after 0.1 seconds. It is at 1 from 0.35 seconds on, and it is still 1 at 0.7 seconds because the leaving phase is switched off for it. Squaring the remaining share gives the fast start and soft landing that make this read as an impact rather than a slide.

Timing noise should be harmless. If a frame takes 0.3 seconds, a digit skips its entry and is simply at rest size, which is what it looks like today. If a tick comes late, the interpolation clamps and the digit waits at half size until Hide restores it. StartPop also applies the enlarged size immediately, so there is no frame in which the element flashes at normal size before it jumps.

The leaving phase starts at the tick length minus its own duration, so the 0.8 must not exist twice. I give it the name TickSeconds and use it for both the schedule and the curve. The value is unchanged, and so are the tick count, the voices and their order. The page registers this widget and starts the sequence through RoundReady321Fight, and that entry point keeps its signature. All the new members are private.

Two assumptions deserve a check in the running game. The page probably calls Update on its widgets every frame while it is open; if it did not, a digit would stay at 1.8 times its size until the next Hide, so the header comment should state the dependency. The scheduler probably runs on the same scaled clock as Time.deltaTime. If it uses real time instead, a changed time scale makes the motion drift against the voices, though the restore in Hide still holds.

A test should pin the curve and the restoring. For a digit the factor is 1.8 at zero, 1 at 0.25 and at 0.6, and 0.5 at 0.8 and beyond; for the label it is 2.5 at zero and 1 from 0.35 on. A target laid out at a scale of 2 should start at 3.6 and be back at 2 after Hide, even when Hide arrives in the middle of the entry. Running the sequence twice should leave each element at the size it had before the first run.

@@ -3,6 +3,8 @@
  * plays its two anchor tweens and queues the round sounds. When the background tween finishes,
  * Ready321Fight counts 3, 2, 1 and then shows the fight label. Once that schedule completes, it
  * hides the sequence, starts the bell and background music, and calls GameLoop.StartFistHello.
+ * Each digit and the fight label pops in enlarged, and digits shrink away before the next tick.
+ * Update advances that animation, so the page has to keep updating this widget.
  */
 using Config;
 using Game;
@@ -16,6 +18,19 @@
 {
     internal class Round321Fight : brinenor.ui.IWidget
     {
+        // Length of one countdown tick; the pop timings below have to fit inside it.
+        const float TickSeconds = 0.8f;
+
+        // Digits land enlarged, settle to their resting size and shrink at the end of the tick.
+        const float DigitPopScale = 1.8f;
+        const float DigitEnterSeconds = 0.25f;
+        const float LeaveScale = 0.5f;
+        const float LeaveSeconds = 0.2f;
+
+        // The fight label lands harder than the digits and then stays at its resting size.
+        const float FightPopScale = 2.5f;
+        const float FightEnterSeconds = 0.35f;
+
         GameObject[] numbers = new GameObject[3];
 
         Transform gpNumber;
@@ -26,6 +41,14 @@
 
         GameObject lbFight;
         UILabel lbRound;
+
+        // The element being animated, or null when nothing is. Only one is on screen at a time.
+        Transform popTarget;
+        Vector3 popRestScale;
+        float popFrom;
+        float popEnterSeconds;
+        bool popLeaves;
+        float popElapsed;
 
         public Round321Fight(Transform panel)
         {
@@ -46,6 +69,8 @@
 
         public void Hide()
         {
+            // Restore the scale first, so the hiding calls below have the last word.
+            StopPop();
             gpNumber.gameObject.SetActiveRecursively(false);
             GameObjectHelper.UIHide(lbFight);
         }
@@ -89,7 +114,7 @@
 
             // The callback receives tick indices: ticks 0 to 2 show and voice 3, 2, 1, since 2 -
             // curTime picks numbers[2] first; tick 3 shows the fight label.
-            TimeHandler.Instance.Call<PageGamePlay>().Schedule(0.8f, 4, (int curTime, int totTime) =>
+            TimeHandler.Instance.Call<PageGamePlay>().Schedule(TickSeconds, 4, (int curTime, int totTime) =>
             {
                 // Each tick first hides the previous digit and label, so only one shows at a time.
                 Hide();
@@ -97,11 +122,13 @@
                 {
                     gpNumber.active = true;
                     numbers[2 - curTime].active = true;
+                    StartPop(numbers[2 - curTime].transform, DigitPopScale, DigitEnterSeconds, true);
                     SoundManager.Instance.Play(R.Sound.Number(3 - curTime));
                 }
                 else
                 {
                     GameObjectHelper.UIShow(lbFight);
+                    StartPop(lbFight.transform, FightPopScale, FightEnterSeconds, false);
                     SoundManager.Instance.Play("sfx/v_fight");
                 }
             }, null, () =>
@@ -127,6 +154,60 @@
 
         public void Update()
         {
+            if (popTarget == null)
+            {
+                return;
+            }
+
+            popElapsed += Time.deltaTime;
+            popTarget.localScale = popRestScale * PopFactor(popElapsed);
+        }
+
+        void StartPop(Transform target, float fromScale, float enterSeconds, bool leaves)
+        {
+            // Restores the previous target, so the scale read below is always a resting one.
+            StopPop();
+
+            popTarget = target;
+            popRestScale = target.localScale;
+            popFrom = fromScale;
+            popEnterSeconds = enterSeconds;
+            popLeaves = leaves;
+            popElapsed = 0f;
+
+            // Apply the enlarged size now, so the element never flashes at its resting size.
+            target.localScale = popRestScale * popFrom;
+        }
+
+        void StopPop()
+        {
+            if (popTarget == null)
+            {
+                return;
+            }
+
+            popTarget.localScale = popRestScale;
+            popTarget = null;
+        }
+
+        // Multiplier on the resting scale, for the given seconds since the element appeared.
+        float PopFactor(float elapsed)
+        {
+            if (elapsed < popEnterSeconds)
+            {
+                // Squaring the remaining share gives a fast start and a soft landing.
+                float left = 1f - elapsed / popEnterSeconds;
+                return Mathf.Lerp(1f, popFrom, left * left);
+            }
+
+            float leaveStart = TickSeconds - LeaveSeconds;
+            if (popLeaves && elapsed > leaveStart)
+            {
+                // Lerp clamps, so a late tick leaves the digit waiting at LeaveScale.
+                return Mathf.Lerp(1f, LeaveScale, (elapsed - leaveStart) / LeaveSeconds);
+            }
+
+            return 1f;
         }
     }
 }
